The probe always sweeps every pub game, so anyone chasing a triangulation fault in one game pays for all of them and reads past their output. Let a user argument, --game=TEXT, limit the sweep to games whose name contains TEXT, and fail if none does.

The loop over set.Games hands every entry to Sweep unconditionally, and Sweep begins by reading and parsing that game's file. That is right for a full run, but it is awkward when only one game is in question: there is no way to say which one, so the rest are loaded and reported as well.

I take the selection from Godot's user arguments, the ones after its own separator, so the engine does not try to interpret the option. Matching is a case-insensitive substring test on the name, because typing a full title exactly is a nuisance. The filter belongs in the loop and not inside Sweep, since a skipped game should not even have its file read. Placed(set) still gets the whole set and runs either way: it is a separate check on one board, and narrowing the sweep should not quietly remove it.

The risk in any such filter is a typo. If nothing matches, the loop does no work, and a probe that checked nothing could look healthy. So whenever the option is present, I record one extra check that at least one game matched, which should probably carry through to the exit code like the other checks. It proves only the match; a matching game whose file fails to load still counts there, and Sweep prints its own message for that. An empty value, --game=, matches every name, so it sweeps everything.

Take a set holding "Card Tower" and "Coin Drop". Today both are swept whatever the arguments are. With --game=tower only "Card Tower" is swept and the match check passes with 1 game; with --game=towr neither is swept and that check fails with 0. With no option both are swept in the same order and no extra check appears. Those three cases are the ones to pin down. It also has to be confirmed that the game data lookup ignores an argument of this form.

@@ -49,8 +49,16 @@
             return;
         }
 
+        string? only = OnlyGame();
+        int swept = 0;
         foreach (PubGameEntry game in set.Games)
+        {
+            if (only is not null && !game.Name.Contains(only, StringComparison.OrdinalIgnoreCase)) continue;
+            swept++;
             Sweep(game);
+        }
+        // A mistyped name must not pass by sweeping nothing.
+        if (only is not null) Check($"--game={only} matches a game", swept > 0, $"{swept} game(s)");
 
         Placed(set);
 
@@ -122,6 +130,18 @@
             if (child.CharacterId >= 0) placed.Add(child.CharacterId);
             Collect(child, placed);
         }
+    }
+
+    /// <summary>
+    /// The text of a <c>--game=</c> user argument (one given after Godot's own <c>--</c>),
+    /// or null when the sweep covers every game.
+    /// </summary>
+    private static string? OnlyGame()
+    {
+        const string option = "--game=";
+        foreach (string argument in OS.GetCmdlineUserArgs())
+            if (argument.StartsWith(option, StringComparison.Ordinal)) return argument[option.Length..];
+        return null;
     }
 
     private void Sweep(PubGameEntry game)
